Item lines of a purchase order disappear when their product grade or product record no longer exists, or when the line has no grade. Listing an order then shows fewer items than it really has, and looking up such a line by its id returns nothing. Every line of the order should come back, with empty reference and description text where the product cannot be found.

GetQuery builds its SELECT from viewPedidoCompraProduto with an INNER JOIN to produto_grade and another INNER JOIN to Produto. The only thing the joins add is cd_ref and ds_completa. They also act as a filter. A view row whose produto_gradeID has no matching grade is dropped. So is a row whose grade points at a produtoID with no product. A row whose produto_gradeID is NULL is dropped too, because the join condition never holds for it. The comment above the query admits this. But it is a defect, not a design choice. GetByPedCompraId is meant to return every item line of the order, and GetByPedCompraPrdId is meant to return null only when no line has that id. Today both can be wrong for lines that really exist in the view.

The fix is to make both joins LEFT JOINs, so the view decides which rows exist and the lookups only decorate them. I considered keeping the inner joins and running a second query for the rows that fall out. That doubles the round trips and means merging two lists, which gives nothing a left join doesn't. Filtering in C# is not an option either, because the rows never reach the reader. The WHERE fragment passed in still names view columns such as PedidoCompraId and PedCompraPrdID. Switching the join type doesn't change how it is appended.

Keeping the extra rows has a knock-on effect in the reading loop. Before, a row with a NULL produto_gradeID could never reach the reader. Now it can, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. That would abort the whole read and lose every line, not just the odd one. So produto_gradeID gets the same DBNull check the quantity columns already use, and ProdutoGradeId stays 0 when it is NULL. PedidoCompraId, PedCompraPrdID and PrdLojaid are still read directly from the view. Their non-NULL expectation is unchanged, so the comment that covers them now speaks of the other id columns. The text columns need no new code. For a missing product they come back as DBNull, and DBNull.ToString() is empty, so CdRef and DsCompleta become "". I will update the comments so they describe the left joins and this outcome.

Take an order 10 with three lines, where the second line's produto_grade row has been deleted. Today GetByPedCompraId(10) returns two objects, and GetByPedCompraPrdId on the second line's id returns null. After the change the first call returns three objects, the middle one with its real ProdutoGradeId and with CdRef and DsCompleta equal to "". The second call returns that line. A line stored with a NULL produto_gradeID is silently missing today. After the change it appears with ProdutoGradeId 0 instead of throwing.

A test should seed an order with one intact line, one line whose grade is gone, one whose product is gone, and one with a NULL grade id. It should assert that all four come back with the right quantities and prices, and that the orphaned ones have empty text and a zero grade id only where the column was NULL. Callers that assumed CdRef is never empty probably need a look, but that is their concern, not this query's.

@@ -30,11 +30,11 @@
     private static List<viewPedidoCompraProduto> GetQuery(string lcWhere)
     {
         List<viewPedidoCompraProduto> ps = new List<viewPedidoCompraProduto>();
-        // The inner joins drop any view row whose grade or product is missing, so such lines never
-        // appear.
+        // The left joins keep every view row, even when its grade or product is missing or its
+        // produto_gradeID is NULL; cd_ref and ds_completa are then NULL for that line.
         string query = @"SELECT v.PedCompraPrdID, v.PedidoCompraId, v.produto_gradeID, v.PrdLojaid,  v.Qtd, v.QtdEnt, v.PrecoUnitario, p.cd_ref, p.ds_completa
-                                FROM viewPedidoCompraProduto v INNER JOIN produto_grade pg on v.produto_gradeID = pg.produto_gradeID 
-                                    INNER JOIN Produto p ON pg.produtoID = p.produtoID WHERE " + lcWhere;
+                                FROM viewPedidoCompraProduto v LEFT JOIN produto_grade pg on v.produto_gradeID = pg.produto_gradeID 
+                                    LEFT JOIN Produto p ON pg.produtoID = p.produtoID WHERE " + lcWhere;
 
         using (IDbConnection con = Ambiente.Conexao.GetConnection())
         {
@@ -46,17 +46,20 @@
                     var p = new viewPedidoCompraProduto();
                     p.PedCompraId = Convert.ToInt32(dr["PedidoCompraId"]);
                     p.PedCompraPrdId = Convert.ToInt32(dr["PedCompraPrdID"]);
-                    p.ProdutoGradeId = Convert.ToInt32(dr["produto_gradeID"]);
+                    // A line without a grade keeps ProdutoGradeId 0 instead of failing the whole read.
+                    if(!(dr["produto_gradeID"]==DBNull.Value))
+                        p.ProdutoGradeId = Convert.ToInt32(dr["produto_gradeID"]);
                     p.PrdLojaId = Convert.ToInt32(dr["PrdLojaid"]);
-                    // Qtd, QtdRecebida and PrecoUnitario stay 0 when their column is NULL; the id
-                    // columns are expected to be non-NULL.
+                    // Qtd, QtdRecebida and PrecoUnitario stay 0 when their column is NULL; the other
+                    // id columns are expected to be non-NULL.
                     if(!(dr["Qtd"]==DBNull.Value))
                         p.Qtd = Convert.ToDecimal(dr["Qtd"]);
                     if(!(dr["QtdEnt"]==DBNull.Value))
                     p.QtdRecebida = Convert.ToDecimal(dr["QtdEnt"]);
                     if(!(dr["PrecoUnitario"]==DBNull.Value))
                         p.PrecoUnitario = Convert.ToDecimal(dr["PrecoUnitario"]);
-                    // DBNull.ToString() is empty, so NULL text columns become "".
+                    // DBNull.ToString() is empty, so NULL text columns, including those of a line
+                    // whose grade or product is missing, become "".
                     p.CdRef = (dr["cd_ref"] ?? "").ToString().Trim();
                     p.DsCompleta = (dr["ds_completa"] ?? "").ToString().Trim();
                     ps.Add(p);
